The round-trip times in the server selection dialog cannot be trusted when choosing a host. Only the last of the four ping rounds counts, so one slow or lost reply misrepresents a good server. An unreachable server can read "0 ms", as if it were the fastest, and a ping that throws ends that host's measurement silently. Show the average of the answered rounds, and the existing timeout label when none was answered. The view should also be able to start the measurement again and tell whether one is running. Confirming should stop it, so the host handed over no longer keeps changing.

The dialog exists so that someone can pick a server, and the two round-trip texts are the main evidence they have. So I start with what those texts mean today. Each host gets a background task that runs four rounds, pings the quote server and then the trade server, and assigns HqRoundtripTime and TradeRoundtripTime directly from the replies of that round. Nothing carries over from one round to the next, so three of the four rounds only produce text that is soon overwritten.

Take a quote server that answers in 10, 10, 12 and 84 milliseconds. The present code ends on "84 ms", which describes the one hiccup and not the server. With an average over the answered rounds the text moves through "10 ms", "10 ms" and "11 ms" and settles on "29 ms". The outlier still shows, but it no longer stands alone.

Lost replies are worse. If the rounds give 12, 14, 13 and then a timeout, the last assignment is the label "超时", and a server that answered three times out of four looks dead. Averaging only what was answered gives 39 over 3, so "13 ms". I want the timeout label to mean that no round has been answered so far, which is a statement the user can act on.

The second fault is in the status test. It compares the status name with "TimedOut" and sends everything else down the branch that prints RoundtripTime. A reply with DestinationHostUnreachable is not a timeout, and its round-trip time is normally zero, so the text becomes "0 ms". That is the best figure in the list for a server that cannot be reached. The test has to be turned round: only "Success" contributes a time, and any other status counts as unanswered. A real sub-millisecond reply still gives "0 ms", because a recorded zero differs from having recorded nothing.

The third fault is what happens when a ping throws. The try block surrounds only the starting of the tasks, and nobody awaits them, so an exception inside one ends that host's rounds with no trace. Both texts then stay at whatever they were, even if only one of the two servers was the problem. Handling the exception around each single ping keeps the other server and the remaining rounds alive. A name that never resolves then ends up with the timeout label instead of stale or blank text.

I considered a separate label for unreachable hosts, as distinct from timed-out ones. The view probably only displays these strings, but something might look at their shape, and I would rather keep to the two forms that exist, a number followed by " ms" and "超时". For the person choosing, both failures mean the same thing: do not pick this one.

I also considered the median, which resists a single outlier better. With four samples, and sometimes only two or three answered, it adds explanation for little gain, and an average is what people expect from a ping summary. One limit remains: a server that drops rounds shows the same kind of text as one that drops none. Showing loss would need a new text format or field, so I leave it out.

Writing the text only once, after the fourth round, would be simpler, but it would make the dialog feel slower. Today the first figures appear after the first round, and a dead server would otherwise sit without a label through every timeout. So I keep updating after each round, with the average so far. A first lost round therefore shows the timeout label, and a later answer replaces it.

Running the measurement again needs a command the view can bind to, in the same RelayCommand style as confirming. The question is what a second request does while the first is still going. Two sets of tasks writing to the same hosts would mix their averages, so a new run must drop the old one. A CancellationTokenSource per run does that: starting cancels the predecessor, and each task checks its own source after its pings and before it writes. I prefer this to disabling the command, since restarting is harmless.

The view also needs to know whether a run is in progress, so I add a property with change notification. To clear it I have to know when all the tasks are done, which the present method never does although it collects them in a list. Making PingHost an async void method that awaits that list keeps it callable exactly as before and still returns to the caller without waiting for the pings. At the end it clears the state only if its own source is still the current one; otherwise a superseded run would switch off the indicator of its successor.

Confirming has a side effect I want gone. SelectionChangedEvent passes on the chosen host object itself, and the background tasks go on rewriting that object after subscribers have it. The login adapter and the main window view model both subscribe, so stopping belongs just before the event is raised, and also in the branch where nothing changed and the dialog simply closes. Answering No to the prompt keeps the dialog open, and the measurement should carry on there.

Stopping is cooperative. A ping already in flight finishes, and its result is discarded. A task that has just passed the check could still complete its two assignments, a very short window that I accept rather than putting a lock around plain text properties. If the dialog is dismissed without confirming, the run ends by itself after its four rounds, as it does now. Whether the base class offers a close hook worth using still has to be checked.

The pause between rounds stays at 10 ms but becomes an awaited delay, because blocking a pool thread inside an async lambda serves nothing. Within a round the order stays quote server first, then trade server, and both texts are still assigned together. The pings keep running through Task.Run, so any synchronous work at the start of a ping stays off the UI thread. Rounding uses Math.Round, which sends a half to the even neighbour, so 12 and 13 give "12 ms"; at this precision that does not matter.

Tests should pin down the text for answered rounds only, for a mixture of answers and losses, and for none at all, with an unreachable status among the losses so that "0 ms" cannot come back for it. A throwing quote ping must leave the trade figure intact. On the control side, a second run started during the first must leave the running indicator set until the second finishes, and confirming must clear it before subscribers are called. The ping helper appears to be static, so the status cases probably need a small seam or local addresses to exercise.

@@ -3,7 +3,8 @@
  * entry matching the starting host by addresses and ports and selects it. Confirming raises
  * SelectionChangedEvent with the starting and chosen hosts only when the selection differs and, if
  * NeedConfirm is set, the user answers Yes. On first load each host copy is pinged in the
- * background, and its round-trip texts are written back to it.
+ * background, and its average round-trip texts are written back to it. The measurement can be
+ * started again on request and stops when the dialog is confirmed.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
     {
         #region Properties
         private ICommand _ConfirmCommand;
+        private ICommand _PingCommand;
+        // Belongs to the measurement in progress; null when none is running.
+        private CancellationTokenSource _PingCts;
 
         public event Action PreConfirmEvent;
         public event Action<CATSServerHostInfo, CATSServerHostInfo> SelectionChangedEvent;
@@ -39,6 +43,10 @@
                             // open and raises nothing.
                             if (!NeedConfirm || MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_YouSureToChangeAccessService"), ResourcesHelper.GetResource("Res_Remind"), System.Windows.MessageBoxButton.YesNo, true, false) == System.Windows.MessageBoxResult.Yes)
                             {
+                                // The chosen host is handed over below, so its texts should no
+                                // longer be rewritten in the background.
+                                StopPing();
+
                                 // 确定更改指定中心
                                 SelectionChangedEvent?.Invoke(InitServerHost, SelectServerHost);
 
@@ -48,6 +56,7 @@
                         else
                         {
                             // 没有改变
+                            StopPing();
                             CloseCommand.Execute(null);
                         }
                     },
@@ -58,6 +67,11 @@
         }
 
 
+        /// <summary>
+        /// Measures all hosts again. A measurement still in progress is dropped and started over.
+        /// </summary>
+        public ICommand PingCommand => _PingCommand ?? (_PingCommand = new RelayCommand(param => PingHost(), param => true));
+
         private CATSServerHostInfo _SelectServerHost;
         public CATSServerHostInfo SelectServerHost
         {
@@ -81,6 +95,23 @@
         public bool IsSelectionChanged => SelectServerHost != InitServerHost;
 
         public bool NeedConfirm { get; private set; } = false;
+
+        private bool _IsPinging;
+        /// <summary>
+        /// True from the start of a measurement until all hosts are done or it is stopped.
+        /// </summary>
+        public bool IsPinging
+        {
+            get => _IsPinging;
+            private set
+            {
+                if (_IsPinging != value)
+                {
+                    _IsPinging = value;
+                    OnPropertyChanged(nameof(IsPinging));
+                }
+            }
+        }
 
         public ObservableCollection<CATSServerHostInfo> HostInfos { get; private set; } = new ObservableCollection<CATSServerHostInfo>();
 
@@ -132,12 +163,16 @@
         }
 
         /// <summary>
-        /// Starts one background task per host and returns without waiting for them. Each task runs
-        /// four rounds with a 10 ms pause between rounds. Every round overwrites the previous
-        /// texts, so the last completed round is what remains.
-        /// </summary>
-        public void PingHost()
-        {
+        /// Starts one background task per host; the caller does not wait for them. Each task runs
+        /// four rounds with a 10 ms pause between rounds. After every round the texts show the
+        /// average of the rounds answered so far. Calling it again replaces a run in progress.
+        /// </summary>
+        public async void PingHost()
+        {
+            StopPing();
+            var cts = new CancellationTokenSource();
+            _PingCts = cts;
+            IsPinging = true;
             try
             {
                 var tasks = new List<Task>();
@@ -148,43 +183,84 @@
                     var host = hostinfo;
                     var task = Task.Run(async () =>
                     {
+                        var hqTimes = new List<long>();
+                        var tradeTimes = new List<long>();
                         for (int i = 0; i < 4; i++)
                         {
-                            // Each round pings the quote server and then the trade server. A
-                            // status named TimedOut writes a fixed timeout label; any other status
-                            // writes the round-trip time, so 12 becomes "12 ms".
-                            var HQReply = await WHelper.PingHost(host.HQServer);
-                            var TradeReply = await WHelper.PingHost(host.TradeServer);
+                            // Each round pings the quote server and then the trade server.
+                            await PingOnce(host.HQServer, hqTimes);
+                            await PingOnce(host.TradeServer, tradeTimes);
+
+                            // A stopped or replaced run must not write its results any more.
+                            if (cts.IsCancellationRequested)
+                            {
+                                return;
+                            }
 
                             // 行情服务器
-                            if(string.Equals("TimedOut", HQReply.Status.ToString()))
-                            {
-                                host.HqRoundtripTime = "超时";
-                            }
-                            else
-                            {
-                                host.HqRoundtripTime = HQReply.RoundtripTime.ToString() + " ms";
-                            }
+                            host.HqRoundtripTime = ToRoundtripText(hqTimes);
                             // 交易服务器
-                            if (string.Equals("TimedOut", TradeReply.Status.ToString()))
-                            {
-                                host.TradeRoundtripTime = "超时";
-                            }
-                            else
-                            {
-                                host.TradeRoundtripTime = TradeReply.RoundtripTime.ToString() + " ms";
-                            }
-
-                            Thread.Sleep(10);
+                            host.TradeRoundtripTime = ToRoundtripText(tradeTimes);
+
+                            await Task.Delay(10);
                         }
                     });
                     tasks.Add(task);
                 }
+                await Task.WhenAll(tasks);
             }
             catch (Exception)
             {
 
             }
+            finally
+            {
+                // A newer run may have taken over; its state is not ours to clear.
+                if (_PingCts == cts)
+                {
+                    _PingCts = null;
+                    IsPinging = false;
+                }
+                cts.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops the measurement in progress, if any. Pings already sent finish unrecorded.
+        /// </summary>
+        private void StopPing()
+        {
+            _PingCts?.Cancel();
+            _PingCts = null;
+            IsPinging = false;
+        }
+
+        /// <summary>
+        /// Pings the server once and adds the round-trip time to times only if it answered. Any
+        /// other status, or an exception, counts as an unanswered round.
+        /// </summary>
+        private async Task PingOnce(string server, List<long> times)
+        {
+            try
+            {
+                var reply = await WHelper.PingHost(server);
+                if (string.Equals("Success", reply.Status.ToString()))
+                {
+                    times.Add(reply.RoundtripTime);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Average of the answered rounds, such as "12 ms", or the timeout label if there is none.
+        /// </summary>
+        private static string ToRoundtripText(List<long> times)
+        {
+            return times.Count == 0 ? "超时" : Math.Round(times.Average()).ToString() + " ms";
         }
     }
 }
